The collider circles of a starbase are set up in the editor as a transform and a radius, but nothing shows them there. The server receives rounded integers, so a designer cannot tell whether the hull it collides with matches the model. Please show each circle in the Scene view, in the starbase's own space and at the rounded values the server gets, also while its centre transform is being moved. A circle whose radius rounds to zero or less should stand out, and an offset between a circle and its centre transform should be visible. The serialized data must stay the same.

A `ColliderCircle` holds a `Center` transform and a `Radius`, and both are filled in by hand in the editor. The only code that interprets them is `Serialize`, which rounds `Center.localPosition` and `Radius` and stores them as `x`, `y` and `radius`. A designer sees a transform handle and a number in the inspector, but never the resulting circle. `BattleResourceContainer` fetches the circles from a starbase prefab through `GetColliders`, so a mistake made while authoring probably shows up only as odd collisions in a battle.

Two kinds of mistake are easy to make. The first is the radius: 0.4 rounds to 0, so `Serialize` sends a circle without any area, although the inspector shows a positive number. The second is the hierarchy. `localPosition` is relative to the direct parent of `Center`, while the circles are meant to be relative to the starbase. These two agree only when `Center` is a direct child of the starbase, or when every transform between them is an identity.

I want the Scene view to show the numbers that are sent, not the numbers that were typed. Drawing from the raw `Radius` and the world position of `Center` would be simpler, but it would look right in exactly the cases where the serialized data is wrong. The drawing and `Serialize` therefore need one shared source for the rounding. I move the rounding into `RoundedX`, `RoundedY` and `RoundedRadius` on `ColliderCircle`, and both sides read those properties. The fallback to `Vector3.zero` for a missing `Center` moves into the private `LocalPosition`, so it applies to both as well.

Calling `Serialize` from the drawing code and reading the integers back would also give a single source. That would need a getter on `CommandData`, and `Serialize` only uses `SetInt`, so I would have to check what else the class offers. It would also build a `CommandData` for every circle on each repaint. Plain properties avoid both issues, and Unity does not serialize properties, so the data stored in prefabs keeps its two fields.

For the hook I choose `OnDrawGizmos` over `OnDrawGizmosSelected`. The `Center` transforms are separate objects, so a designer who drags one has that object selected and not the starbase. With the selected variant the circle would vanish at the moment when it is needed most. The price is that the circles are visible whenever gizmos are on, but the editor lets the user switch gizmos off per component. Unity calls this method only in the editor, so a built player does no extra work for it.

The circles are drawn with `Gizmos.matrix` set to the starbase's `localToWorldMatrix`. For a direct child, `localPosition` is expressed in exactly that space, so the circle lands on its `Center` apart from rounding. `Gizmos.DrawWireSphere` would save a helper, but it draws rings in three planes, and the server only gets `x`, `y` and a radius. A flat ring of 48 line segments in the local x-y plane represents that data better. If a starbase root is scaled, the ring scales along with the model; whether the server side accounts for such a scale still has to be checked.

Take a `Center` at (12.6, -3.4) directly under the starbase with a radius of 7.4. Today `Serialize` gives x 13, y -3 and radius 7, and the Scene view shows nothing of this. With the new code `Serialize` gives the same three integers, and a green ring of radius 7 appears around (13, -3). If the radius is 0.4, `radius` is still sent as 0, but now a red cross marks the spot and no ring is drawn.

For the hierarchy mistake, take a `Center` at local position (3, 0) under an unrotated, unscaled child that itself sits at (10, 0). `Serialize` sends x 3 today and keeps doing so, because changing the transmitted position would alter collisions for existing starbases and is a separate decision. The ring is drawn around x 3, and a line runs to it from the real position of `Center` at x 13, so the gap of 10 units is obvious. For a correctly placed circle that line is no longer than the rounding error. I set the z of the line's start to 0, because z is never sent and an offset in depth would otherwise look like a mistake.

A circle without a `Center` is valid, since it sits at the starbase's origin. The drawing must therefore check for null before it reads `Center.position`, and simply leave out the connecting line in that case. A negative radius such as -2 goes to the server as -2 today, and this stays so. The drawing treats it like zero, because a ring of that radius would look identical to one of radius 2 and would hide the error.

A test should pin down the serialized integers, since the rounding is the only runtime code that moves: (12.6, -3.4) with 7.4 must give 13, -3 and 7, and a missing `Center` must give 0 for both coordinates. The same inputs should be checked against the three rounded properties, because the drawing depends on them. The drawing itself is best checked by eye in the editor with four circles: a direct child, a nested `Center`, a missing `Center` and a radius of 0.4. The comments that describe the class should also mention the Scene view, so that designers know what the cross and the line mean.

@@ -1,7 +1,8 @@
 /*
  * The battle look of a starbase: Init puts a cannon model into each weapon slot (WeaponParents,
  * by slot index) that holds a weapon. GetColliders lists the circles the starbase's hull is made
- * of, relative to the starbase, for the server's collision setup.
+ * of, relative to the starbase, for the server's collision setup. In the editor the Scene view
+ * shows these circles as the server gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 /// Init first destroys the cannons left by the previous call, then places new ones, so calling it
 /// again replaces them instead of stacking. A weapon is skipped when its slot index falls outside
 /// WeaponParents, when that parent is null, or when no view could be created. The collider circles
-/// are set up in the editor, and Serialize turns each into integer x, y and radius.
+/// are set up in the editor, and Serialize turns each into integer x, y and radius. The gizmos draw
+/// those integers: a cross at the position, a ring for the radius, and a line from the Center to
+/// the cross. A circle whose radius rounds to zero or less is a red cross without a ring.
 /// </summary>
 public class StarbaseView : MonoBehaviour
 {
@@ -23,15 +26,20 @@
         public Transform Center;
         public float Radius;
 
+        // The values the server gets, e.g. (12.6, -3.4) with radius 7.4 gives 13, -3 and 7.
+        public int RoundedX { get { return Mathf.RoundToInt(LocalPosition.x); } }
+        public int RoundedY { get { return Mathf.RoundToInt(LocalPosition.y); } }
+        public int RoundedRadius { get { return Mathf.RoundToInt(Radius); } }
+
+        // Without a Center the circle sits at the starbase's origin.
+        private Vector3 LocalPosition { get { return Center != null ? Center.localPosition : Vector3.zero; } }
+
         public CommandData Serialize()
         {
             CommandData data = new CommandData();
-            // Without a Center the circle sits at the starbase's origin. Values are rounded, e.g.
-            // (12.6, -3.4) with radius 7.4 gives x 13, y -3, radius 7.
-            Vector3 position = Center != null ? Center.localPosition : Vector3.zero;
-            data.SetInt("x", Mathf.RoundToInt(position.x));
-            data.SetInt("y", Mathf.RoundToInt(position.y));
-            data.SetInt("radius", Mathf.RoundToInt(Radius));
+            data.SetInt("x", RoundedX);
+            data.SetInt("y", RoundedY);
+            data.SetInt("radius", RoundedRadius);
             return data;
         }
     }
@@ -42,6 +50,12 @@
     private List<ColliderCircle> _colliders = new List<ColliderCircle>();
 
     private readonly List<StarbaseWeaponView> _weaponViews = new List<StarbaseWeaponView>();
+
+    // Look of the collider gizmos; the cross size is in the starbase's local units.
+    private const int GizmoCircleSegments = 48;
+    private const float GizmoCrossSize = 1f;
+    private static readonly Color GizmoColor = Color.green;
+    private static readonly Color GizmoEmptyColor = Color.red;
 
     public List<ColliderCircle> GetColliders()
     {
@@ -92,4 +106,41 @@
             _weaponViews.Add(view);
         }
     }
+
+    // Not OnDrawGizmosSelected, because moving a Center selects that object and not the starbase.
+    private void OnDrawGizmos()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+        foreach (ColliderCircle circle in _colliders)
+        {
+            Vector3 center = new Vector3(circle.RoundedX, circle.RoundedY, 0f);
+            int radius = circle.RoundedRadius;
+            Gizmos.color = radius > 0 ? GizmoColor : GizmoEmptyColor;
+            Gizmos.DrawLine(center + Vector3.left * GizmoCrossSize, center + Vector3.right * GizmoCrossSize);
+            Gizmos.DrawLine(center + Vector3.down * GizmoCrossSize, center + Vector3.up * GizmoCrossSize);
+            if (circle.Center != null)
+            {
+                // A long line means that the Center is not placed directly under the starbase.
+                Vector3 anchor = transform.InverseTransformPoint(circle.Center.position);
+                anchor.z = 0f;
+                Gizmos.DrawLine(anchor, center);
+            }
+            if (radius > 0)
+            {
+                DrawGizmoCircle(center, radius);
+            }
+        }
+    }
+
+    private static void DrawGizmoCircle(Vector3 center, float radius)
+    {
+        Vector3 previous = center + Vector3.right * radius;
+        for (int i = 1; i <= GizmoCircleSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / GizmoCircleSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
